The notepad and task data-access tests only read rows back by Id, yet both read methods take a GUID too, and that path is never checked while the row exists. The task test also leaves its child row in the database on every run. Its child is never read back, and the parent filter is only tried in one combination. The tests should confirm reads by GUID before and after updates and deletes, that an empty task set is refused, and that the child really points at its parent. The child should be cleaned up as well.

Each test inserts a row with a unique word, finds it with the search method and reads it back. In the notepad test the read goes through `GetNotepadByIdGuid(byId, row.Id, null)`, and the GUID of the result is compared with the found row. The other argument of that method is a GUID, and the task test shows how it is meant to be used. Its last lines call `GetTaskByIdGuid(byId, -1, parent.GUID)`, and the comment there says that Id -1 asks for a read by GUID. That call runs only once, after the delete, where it is expected to find nothing. An empty result is also what a GUID lookup that never matched anything would return, so that assertion cannot tell a working GUID read from a broken one. Nothing checks that a GUID read finds the row while it still exists.

The first thing I want is a positive GUID read in both tests. In the notepad test, right after the Id read, I read with Id -1 and `row.GUID`. I assert the call succeeds, and I compare the count, the Id and the title against 1, `row.Id` and the word, all at once. That fits the `object[]` comparison style the file already uses. I also pin the Id read's count at 1 there, since that read only looked at element zero before. In the task test the GUID read goes after the update. There I compare count, Id and subject with 1, `parent.Id` and the changed subject, which checks that the GUID path sees the update and not a stale copy.

After the notepad update, the existing check only reads by Id, and the call's result is not even asserted. I keep that as it is and add a GUID read whose result is asserted. It checks the changed title, and it also checks that `Link` and `Content` are still what the insert wrote. An update by Id that rewrote only the title but blanked the other columns would pass the current test. Checking two untouched columns closes that gap cheaply.

After the notepad delete there is only an Id read expecting zero rows. I add the matching GUID read with Id -1, also expecting zero rows. The task test has the mirror-image gap. After deleting the parent, it checks only the GUID read and never the Id read. I add the Id read there, so that after a delete both tests check both paths.

Second, the child task. The test inserts `word + " child"` with `parent.Id` as its parent. The only evidence that the parent Id was stored is the filter call `find(1, 4, 8, parent.Id)`, which returns the child's subject. I want the child row itself. So I search for `word + " child"`. The search is probably a substring match, because the search for the bare word is what found the parent. The child's subject is the only one that contains the longer string, so the search should return exactly one row. I assert a count of 1, `ParentId` equal to `parent.Id`, and the subject. This also gives me `child.Id` and `child.GUID` for later use.

Third, the parent filter. Today it is checked in one combination, where every mask holds the child's bit. I add two more. `find(2, 4, 8, parent.Id)` has the parent filter but a status mask without the child's status bit 1, so it must be empty. This shows the parent filter is combined with the masks and does not replace them. `find(1, 4, 8, child.Id)` must be empty because the child has no children of its own. It also shows the filter matches on the given Id and does not just pick out "any row with a parent". To make the first of these concrete: the child has status 1, type 4 and priority 8. With masks 1, 4 and 8 and the parent's Id, the filter keeps it, giving { word + " child" }. With status mask 2 it drops out and the result is empty.

Fourth, the empty insert. The notepad test asserts that `InsertNotepad(new dsNotepad())` gives false. The task test has no such check, although `DaTask` probably follows the same pattern, since its method names and signatures mirror `DaNotepad` throughout. I add `Assert.False(da.InsertTask(new dsTask()))` next to the real insert, so both data-access classes are held to the same contract.

Fifth, cleanup. The task test deletes only the parent, so each run leaves one child row titled with its unique word. Over time these pile up, and if the store does not cascade, they are orphans whose `ParentId` points at a deleted row. I delete the child before the parent, then check it is gone by Id and by GUID. I choose that order on purpose. If the store cascades a parent delete to its children, deleting the parent first would make `DeleteTaskById(child.Id)` find nothing and probably return false. That would fail the test for a reason unrelated to what it checks. Deleting the child first works whether or not there is a cascade. The existing parent delete and its GUID check stay as they are, and their comment stays true.

I thought about adding helper methods to build and run the by-Id and by-GUID reads, since the same three lines now appear several times. The trouble is that some existing reads assert their result and some deliberately do not, after a delete for example. A shared helper would either have to drop the assertion, which would loosen checks, or assert in places where a false result might be legitimate. Writing the reads inline keeps each one's intent visible, and it matches how the file is already written.

I also thought about filtering on `parentId` 0 to see only the top-level parent. The comment only defines -1 as "no parent filter". Whether 0 means "rows with no parent" or "rows whose parent Id is 0" depends on the query, and I would be guessing at it. The child-Id case gives a clear empty result without that guess.

The header comment describes what the tests cover, so it has to change. It now says that reads are checked by Id and by GUID, before and after the delete, and that the task test deletes its child as well. Nothing else in the file changes. `Notepad` and `Task` build the same rows, the bit-mask cases already there keep their expected values, and the order of the existing assertions is kept.

Some edge cases are worth naming. The notepad GUID read after the update uses a fresh `dsNotepad` each time. This means rows from an earlier read cannot leak into the count. The `byGuid` locals in the two tests are in separate methods, so the shared name does not clash. `child` is used in the filter checks and the cleanup, and both come after it is assigned. What the new checks pin down is that a GUID read and an Id read return the same row at every stage. They also pin down that an update keeps the columns it did not touch, that an empty task set is refused, that the parent filter works together with the masks, and that the test leaves no rows behind.

@@ -1,8 +1,9 @@
 /*
  * Checks the notepad and task data access: each test inserts a row titled with a unique word,
  * finds it by search, then checks reads by Id or GUID, the bit-mask filters of the GetByParam
- * methods, an update and a delete. The task test also adds a child row so that the parent filter
- * can be checked.
+ * methods, an update and a delete. Reads are checked both by Id and by GUID, before and after the
+ * delete. The task test also adds a child row so that the parent filter can be checked, and deletes
+ * that child too so that no row of the test is left behind.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,13 @@
             new object[] { found.Notepad.Count, row.Status, row.Type, row.SubType, row.Priority, row.Link, row.EndTime, row.Content });
         var byId = new dsNotepad();
         Assert.True(da.GetNotepadByIdGuid(byId, row.Id, null));
+        Assert.Equal(1, byId.Notepad.Count);
         Assert.Equal(row.GUID, byId.Notepad[0].GUID);
+        // Id -1 reads by GUID alone; it must give back the same single row.
+        var byGuid = new dsNotepad();
+        Assert.True(da.GetNotepadByIdGuid(byGuid, -1, row.GUID));
+        Assert.Equal(new object[] { 1, row.Id, word },
+            new object[] { byGuid.Notepad.Count, byGuid.Notepad[0].Id, byGuid.Notepad[0].Title });
 
         // Each argument is a bit mask, and the row is found only when its value's bit is in every
         // mask; note that priority comes before subType here.
@@ -71,11 +78,20 @@
         // The result is not asserted; the title check that follows covers the update.
         da.GetNotepadByIdGuid(byId, row.Id, null);
         Assert.Equal("Changed " + word, byId.Notepad[0].Title);
+        // A read by GUID sees the new title too, and the columns the update did not touch keep
+        // their inserted values.
+        byGuid = new dsNotepad();
+        Assert.True(da.GetNotepadByIdGuid(byGuid, -1, row.GUID));
+        Assert.Equal(new object[] { "Changed " + word, "http://localhost/" + word, "Content" },
+            new object[] { byGuid.Notepad[0].Title, byGuid.Notepad[0].Link, byGuid.Notepad[0].Content });
 
         Assert.True(da.DeleteNotepadById(row.Id));
         byId = new dsNotepad();
         da.GetNotepadByIdGuid(byId, row.Id, null);
         Assert.Equal(0, byId.Notepad.Count);
+        byGuid = new dsNotepad();
+        da.GetNotepadByIdGuid(byGuid, -1, row.GUID);
+        Assert.Equal(0, byGuid.Notepad.Count);
     }
 
     [Fact]
@@ -84,12 +100,21 @@
         var da = new DaTask();
         string word = Rows.Unique("Subject");
         Assert.True(da.InsertTask(Task(word, 0)));
+        // As with notepads, an empty data set gives false.
+        Assert.False(da.InsertTask(new dsTask()));
         var found = new dsTask();
         Assert.True(da.SearchTask(found, word));
         var parent = found.Task[0];
         Assert.Equal(new object[] { 1, 0, 1, 4, 8, Rows.Time.AddDays(1), "Task" },
             new object[] { found.Task.Count, parent.ParentId, parent.Status, parent.Type, parent.Priority, parent.EndTime, parent.Task });
         Assert.True(da.InsertTask(Task(word + " child", parent.Id)));
+        // Only the child's subject holds the longer text, so the search gives just the child, and
+        // it must point at the parent's stored Id.
+        var childFound = new dsTask();
+        Assert.True(da.SearchTask(childFound, word + " child"));
+        var child = childFound.Task[0];
+        Assert.Equal(new object[] { 1, parent.Id, word + " child" },
+            new object[] { childFound.Task.Count, child.ParentId, child.Subject });
 
         Func<int, int, int, int, string[]> find = (status, type, priority, parentId) =>
         {
@@ -101,6 +126,10 @@
         // parent's Id leaves only the child.
         Assert.Equal(new[] { word, word + " child" }, find(1 + 2, 4 + 8, 8 + 16, -1));
         Assert.Equal(new[] { word + " child" }, find(1, 4, 8, parent.Id));
+        // The parent filter works together with the masks: a missing status bit still empties the
+        // result, and the child has no children of its own.
+        Assert.Empty(find(2, 4, 8, parent.Id));
+        Assert.Empty(find(1, 4, 8, child.Id));
         Assert.Empty(find(2, 4, 8, -1));
         Assert.Empty(find(1, 8, 8, -1));
         Assert.Empty(find(1, 4, 16, -1));
@@ -110,11 +139,30 @@
         var byId = new dsTask();
         Assert.True(da.GetTaskByIdGuid(byId, parent.Id, null));
         Assert.Equal(word + " changed", byId.Task[0].Subject);
+        // Id -1 reads by GUID alone and gives the same updated row.
+        var byGuid = new dsTask();
+        Assert.True(da.GetTaskByIdGuid(byGuid, -1, parent.GUID));
+        Assert.Equal(new object[] { 1, parent.Id, word + " changed" },
+            new object[] { byGuid.Task.Count, byGuid.Task[0].Id, byGuid.Task[0].Subject });
+
+        // The child goes first, so that its delete does not depend on how a parent's delete
+        // treats its children.
+        Assert.True(da.DeleteTaskById(child.Id));
+        byId = new dsTask();
+        da.GetTaskByIdGuid(byId, child.Id, null);
+        Assert.Equal(0, byId.Task.Count);
+        byGuid = new dsTask();
+        da.GetTaskByIdGuid(byGuid, -1, child.GUID);
+        Assert.Equal(0, byGuid.Task.Count);
 
         Assert.True(da.DeleteTaskById(parent.Id));
         byId = new dsTask();
         // After the delete, a read by GUID with Id -1 finds nothing.
         da.GetTaskByIdGuid(byId, -1, parent.GUID);
         Assert.Equal(0, byId.Task.Count);
+        // A read by the parent's Id finds nothing either.
+        byId = new dsTask();
+        da.GetTaskByIdGuid(byId, parent.Id, null);
+        Assert.Equal(0, byId.Task.Count);
     }
 }
